When this function spins a text, every alternative in a group has the same chance of being chosen. An author who wants one wording three times as often as another has to paste it three times. Please let alternatives carry a weight: a piece may end in a colon and a whole number, as in "x:3|y", and that ending must not appear in the output. Offer this as an extra "Use Weights" setting with the values No and Yes. It should default to No, so that existing texts, including ones with pieces that already end in a colon and a number, keep spinning as they do now.

The choice is made in one expression inside the loop in Spin. The inner text of a match is split on '|' into randomOptions, and the piece at random.Next(randomOptions.Length) goes into the string. That call gives each index the same probability, and nothing in the expression looks at what a piece contains. An uneven distribution is therefore only possible by changing the number of pieces.

That workaround does function: "(x|x|x|y)" yields x three times out of four. It gets clumsy quickly, though. A ratio such as 70 to 30 needs ten pieces even after reduction, and when the pieces are whole sentences the same wording has to be kept identical in several copies. A number attached to the piece states the intent directly.

I choose a suffix of a colon followed by digits, read from the last colon in the piece. A suffix keeps the wording first and the number out of the way. Using the last colon also gives authors a way to keep a literal ending: a piece that should come out as "host:80" is written "host:80:1", and only the final ":1" is consumed.

Reading that suffix unconditionally would be wrong, because a piece like "10:30" is ordinary text today and is returned whole. So the behaviour has to be opt-in. The constructor already describes its inputs as parameter definitions with Options and DefaultValue, which fits a No/Yes switch well. I add a third definition after the pattern one, so the two existing inputs keep their positions, and its default is No.

Execute reads its two present inputs with the dictionary indexer, which throws when a key is absent. Scripts saved before this setting exists probably call the function without the new key, though how the host fills in missing parameters still has to be checked. I therefore use TryGetValue for this one and treat a missing key, or any value other than Yes, as off. The comparison ignores case, since a value typed by hand or taken from a variable may well be "yes".

The visible names for the new setting are plain literals held in constants. The existing parameters take their names from the string table by number, but adding entries there would reach beyond this class, and constants next to the fields are enough for one name and two values.

With the switch off, the draw has to stay exactly what it is. I move the present expression into PickEvenly, which makes the same single call to random.Next with the same argument. The sequence of values consumed from the shared generator is thus unchanged for everyone who leaves the setting alone, and so is the text around the match, because the Concat call keeps its first and last arguments.

With the switch on, PickWeighted first separates each piece into text and weight and adds the weights up. It then scales one NextDouble value to the total and walks through the pieces, subtracting each weight until the remainder falls inside one. I prefer this to building a longer array with repeated entries, which would be simpler to draw from but would let a large number in the text decide how much memory is used. The total is a long, so several large int weights cannot overflow it.

Take the input "ab (x:3|y) c" with a pattern that matches the parenthesised group. Today the pieces are "x:3" and "y", random.Next(2) returns 0 or 1, and the result is "ab x:3 c" or "ab y c", each half of the time. With weights on, x has weight 3, y has the default 1, and the total is 4. A NextDouble of 0.5 scales to 2, which is below 3, so the result is "ab x c". A value of 0.8 scales to 3, which passes x, leaves 0 for y, and gives "ab y c".

An empty piece can be weighted as well, which is useful for optional words. In "(sale|:4)" the second piece has empty text and weight 4, so the word is dropped four times out of five. A weight of 0 means never chosen, which lets an author park a wording without deleting it. If every piece in a group is 0 there is no sensible ratio, so I fall back to an even draw over the cleaned texts; throwing would lose the whole result over one group.

Endings that are not plain digits are left as text with weight 1. The parse uses NumberStyles.None and the invariant culture, so "a:", "a:-1", "a:1.5" and "a:3 " with a trailing space all come out unchanged, and the machine's regional settings play no part. A number too large for an int also fails to parse and stays in the text. A group with just one piece is returned untouched, since there is nothing to weigh it against; "(10:30)" still gives "10:30" even with weights on.

The loop searches the whole string again after each substitution, so nested groups need a thought. If the pattern matches the innermost group first, "((a|b):3|c)" becomes something like "(a:3|c)" after one pass, and the weight then applies to the outer group, which is what an author would expect. The weighted path never inserts more than the piece itself, so the string shrinks at least as much per pass as it does now.

One interaction deserves a check. Both calls to Spin need the setting, and in the branch with table matches the text still holds the temporary substitutes at that point. A weight inside such a region is read from the substituted text. If a substitute itself ended in a colon and digits it would be taken for a weight, and if one of the swaps touched a colon or digit a real weight would go unrecognised. I expect neither, but it should be confirmed against the actual table values.

Tests should first pin the off state: with the key missing and with No, "x:3" is returned whole. With Yes, many spins of "(x:3|y)" should give only "x" and "y", with x near three quarters, and "(x:0|y)" should always give "y". Further cases are "(x:0|y:0)" giving either text without its suffix, "(host:80:1|host:80:1)" giving "host:80", and the single piece "(10:30)" staying whole. An input that goes through the substitution branch should be spun with weights too, so both calls are covered.

@@ -1,20 +1,34 @@
 /*
- * Replaces randomly chosen alternatives into a text. Execute takes the input and a pattern,
- * temporarily swaps three substrings inside every match of a fixed table regex for substitutes,
- * and then calls Spin. Spin repeatedly finds the first match of the pattern, removes its first and
- * last character, splits the rest on '|' and puts one randomly chosen piece in its place until
- * nothing matches. Afterwards the substitutes are turned back into the original substrings. The
- * result is stored in _returnValue, and any exception goes to ErrorReporter with the previous
- * result kept.
+ * Replaces randomly chosen alternatives into a text. Execute takes the input, a pattern and an
+ * optional weighting switch, temporarily swaps three substrings inside every match of a fixed
+ * table regex for substitutes, and then calls Spin. Spin repeatedly finds the first match of the
+ * pattern, removes its first and last character, splits the rest on '|' and puts one randomly
+ * chosen piece in its place until nothing matches. All pieces are equally likely unless weighting
+ * is switched on; then a piece may end in a colon and a whole number that sets its share, and that
+ * ending is left out of the text. Afterwards the substitutes are turned back into the original
+ * substrings. The result is stored in _returnValue, and any exception goes to ErrorReporter with
+ * the previous result kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace SpintaxFunctions
 {
     internal partial class SpintaxFunction : global::UBotPlugin.IUBotFunction
     {
+        /// <summary>
+        /// Name and values of the optional switch for weighted alternatives. It is off by default
+        /// because a piece such as "10:30" is ordinary text when nobody asked for weights.
+        /// </summary>
+        private const string WeightsParameterName = "Use Weights";
+        private const string WeightsOff = "No";
+        private const string WeightsOn = "Yes";
+
+        private const char WeightSeparator = ':';
+        private const int DefaultWeight = 1;
+
         private object _returnValue;
         /// <summary>
         /// A single Random is created per instance, so repeated Execute calls draw from one
@@ -47,6 +61,12 @@
             patternParameter.Options = new string[] { GetString(16298) };
             patternParameter.DefaultValue = GetString(16298);
             _parameters.Add(patternParameter);
+
+            // Added last so that the input and the pattern keep their positions.
+            global::UBotPlugin.UBotParameterDefinition weightsParameter = new global::UBotPlugin.UBotParameterDefinition(WeightsParameterName, global::UBotPlugin.UBotType.String);
+            weightsParameter.Options = new string[] { WeightsOff, WeightsOn };
+            weightsParameter.DefaultValue = WeightsOff;
+            _parameters.Add(weightsParameter);
         }
 
         public void Execute(global::UBotPlugin.IUBotStudio uBotStudio, Dictionary<string, string> parameters)
@@ -56,6 +76,12 @@
             {
                 string input = parameters[global::StringResources.StringTable.Get(13998)];
                 string randomType = parameters[global::StringResources.StringTable.Get(16280)];
+
+                // A caller that does not pass the switch gets the even choice, as does any value
+                // other than WeightsOn.
+                string weightsChoice;
+                bool useWeights = parameters.TryGetValue(WeightsParameterName, out weightsChoice)
+                    && string.Equals(weightsChoice, WeightsOn, StringComparison.OrdinalIgnoreCase);
 
                 MatchCollection matches = null;
 
@@ -82,7 +108,7 @@
                     // Spin sees the text with the substitutes still in place, so within matched
                     // regions it works on the substitutes rather than on the original three
                     // substrings.
-                    input = Spin(_random, randomType, input);
+                    input = Spin(_random, randomType, input, useWeights);
 
                     // will be replaced back after the Random commands were processed
                     input = input.Replace(global::StringResources.StringTable.Get(16440), global::StringResources.StringTable.Get(16434));
@@ -94,7 +120,7 @@
                 {
                     // With no matches there is nothing to swap, so the input is expanded directly
                     // and no reverse replacement is needed.
-                    input = Spin(_random, randomType, input);
+                    input = Spin(_random, randomType, input, useWeights);
                 }
 
                 _returnValue = input;
@@ -112,8 +138,9 @@
         /// the choice is "x|y" and the options are ["x","y"]. random.Next(2) returns 0 or 1, which
         /// gives "ab x c" or "ab y c". The loop searches the whole string again after each
         /// substitution, so text produced by a substitution can be matched again.
-        /// </summary>
-        private static string Spin(Random random, string randomType, string input)
+        /// With useWeights set, "(x:3|y)" gives "x" three times as often as "y".
+        /// </summary>
+        private static string Spin(Random random, string randomType, string input, bool useWeights)
         {
             Match match = Regex.Match(input, randomType);
             while (match.Success)
@@ -126,14 +153,92 @@
                 // with only its first and last characters removed.
                 string[] randomOptions = choice.Split(new char[] { '|' });
 
-                // random.Next(n) returns a value from 0 to n-1, so each option, including an empty
-                // one from "||", is equally likely.
-                input = string.Concat(input.Substring(0, match.Index), randomOptions[random.Next(randomOptions.Length)], input.Substring(match.Index + match.Length));
+                string replacement = useWeights
+                    ? PickWeighted(random, randomOptions)
+                    : PickEvenly(random, randomOptions);
+                input = string.Concat(input.Substring(0, match.Index), replacement, input.Substring(match.Index + match.Length));
 
                 match = Regex.Match(input, randomType);
             }
 
             return input;
+        }
+
+        /// <summary>
+        /// random.Next(n) returns a value from 0 to n-1, so each option, including an empty one
+        /// from "||", is equally likely.
+        /// </summary>
+        private static string PickEvenly(Random random, string[] options)
+        {
+            return options[random.Next(options.Length)];
+        }
+
+        /// <summary>
+        /// Picks an option with a probability of its weight divided by the sum of all weights and
+        /// returns it without the weight. An option of weight 0 is never picked, unless all of
+        /// them are 0; then the choice is even.
+        /// </summary>
+        private static string PickWeighted(Random random, string[] options)
+        {
+            // A single option has nothing to be weighed against, so "(10:30)" keeps its text.
+            if (options.Length == 1)
+            {
+                return PickEvenly(random, options);
+            }
+
+            string[] texts = new string[options.Length];
+            int[] weights = new int[options.Length];
+            long total = 0;
+            for (int i = 0; i < options.Length; i++)
+            {
+                weights[i] = ReadWeight(options[i], out texts[i]);
+                total += weights[i];
+            }
+
+            if (total == 0)
+            {
+                return PickEvenly(random, texts);
+            }
+
+            // Walk through the options and stop at the one whose share contains the drawn value.
+            long remaining = (long)(random.NextDouble() * total);
+            int chosen = 0;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (weights[i] == 0)
+                {
+                    continue;
+                }
+
+                chosen = i;
+                if (remaining < weights[i])
+                {
+                    break;
+                }
+                remaining -= weights[i];
+            }
+
+            return texts[chosen];
+        }
+
+        /// <summary>
+        /// Splits "text:3" at its last colon into the text and the weight 3. If plain digits that
+        /// fit an int do not follow the colon, the whole option is text with the default weight.
+        /// A literal ending is kept by adding a weight after it: "host:80:1" gives "host:80".
+        /// </summary>
+        private static int ReadWeight(string option, out string text)
+        {
+            int separatorIndex = option.LastIndexOf(WeightSeparator);
+            int weight;
+            if (separatorIndex >= 0
+                && int.TryParse(option.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out weight))
+            {
+                text = option.Substring(0, separatorIndex);
+                return weight;
+            }
+
+            text = option;
+            return DefaultWeight;
         }
 
         public string Category
